To continue a chapter, a player has to read the list, find where the locked levels begin and then type that level's position. "play next" is rejected as not a number. I want "play next" to start the furthest level the player can play in the shown chapter.

The play command passes w[1] straight to int.Parse, so only a numeric position is accepted. The help key "play I" offers nothing else, and "play next" throws a FormatException. The usual thing a player wants is to pick up where they stopped. Today they have to work out which position that is from the "locked" markers in the listing. The chapter command already takes a keyword next to the numeric form ("chapter next|prev|ID"), so the play command can take a keyword the same way.

The word "next" resolves to an index, and that index goes through the existing Play method. Play then does everything it does today: it checks the level id, refuses locked levels with the same message, calls StartLevel and raises Yes. I resolve the index with a small helper that walks down from the last position of the chapter to the first one that IsLocked reports as open. This reuses the rule the listing itself shows, so the choice matches what the player sees. I could compute the index from star counts in LevelStatistic, but that could disagree with the locking rule, so I don't.

Edge cases: index 0 is never locked, so the walk stops at 0 at the latest. Once the whole chapter is completed, the last level is open and "next" replays it. If the chapter has no levels, the count minus one is -1. The helper clamps that to 0, and Play then rejects it with its existing "No level 0 in this chapter." exception, since GetLevelId should return a negative id there. Numeric input still goes through int.Parse unchanged. The Commands summary comment has to mention the new word. A test should pin down a partly completed chapter, a fully completed one and that numeric play still works.

Example: a chapter of three levels where only position 0 is completed. Today "play next" throws a FormatException. With the change, position 2 is locked because position 1 is not completed, position 1 is open, and Play(1) starts it. "play 0" behaves exactly as before.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// A new dictionary is built on each read. Each action takes its argument from w[1]. The
-        /// play command parses it with int.Parse, which throws on text that is not a whole number.
+        /// play command takes "next" for the furthest unlocked level, and otherwise parses it with
+        /// int.Parse, which throws on text that is not a whole number.
         /// </summary>
         protected override Dictionary<string, Action<string[]>> Commands
         {
@@ -29,7 +30,7 @@
             {
                 return new Dictionary<string, Action<string[]>>()
                 {
-                    { "play I", w => Play(int.Parse(w[1])) },
+                    { "play I|next", w => Play(w[1] == "next" ? FurthestUnlockedIndex() : int.Parse(w[1])) },
                     { "chapter next|prev|ID", w => ShowChapter(w[1]) },
                     { "buy NAME", w => Buy(w[1]) },
                     { "achievements", w => TriggerEvent(UserActions.Next) },
@@ -107,6 +108,17 @@
             return index > 0 && !Player.LevelStats.DidCompletePreviousLevel(index, chapterId);
         }
 
+        private static int FurthestUnlockedIndex()
+        {
+            // The last index in the shown chapter that is not locked, which is the final level once
+            // the whole chapter is completed. An empty chapter gives 0, which Play then rejects.
+            long chapterId = ChapterId;
+            int index = Chapters.Current.GetLevelIds(chapterId).Count - 1;
+            while (index > 0 && IsLocked(index, chapterId))
+                index--;
+            return Math.Max(index, 0);
+        }
+
         private void Play(int index)
         {
             // A negative level id means the index is outside this chapter, and that case throws. A
